The helicopter's grab handling rests on one loadTouched flag. That flag is cleared whenever any contact ends, even while a crate still hangs against the hook. It stays set after a touched crate turns kinematic, and it ignores whether the crate can be grabbed at all. When two loads touch at once, the one picked up depends on callback order. Holding the button against a crate that cannot be grabbed also disarms the grab for good.

The grab button should show only while something can really be picked up. Holding the button should take the load nearest the hook, and the grab should stay armed until a pickup succeeds.

Today the grab state lives in one public bool, loadTouched, and the private triggerGrab. CollisionStay sets loadTouched to true whenever the other body is tagged "Load" and its Rigidbody2D is not kinematic. CollisionExit sets it back to false on any contact ending, whatever the other body was. FixedUpdate never works it out again. Besides clearing it when it releases a held load, it only reads it, together with grabbedLoad, to show or hide the grab button for the controlled vehicle.

That gives three plain faults. First, a contact ending with the ground or a wall clears loadTouched while a crate is still pressed against the helicopter. The flag only comes back when that crate's next CollisionStay arrives, so the button can blink off. Second, CollisionStay only ever sets the flag to true. If a touched crate turns kinematic while still in contact, for example because a goal freezes it, loadTouched stays true and the button stays up for something that cannot be lifted. Third, loadTouched never looks at CCLoad.canBeGrabbed, so a crate the load itself refuses still lights the button.

The pickup is just as brittle. While triggerGrab is armed, CollisionStay clears it as soon as it meets any non-kinematic load. Only after that does it check grabHinge == null and canBeGrabbed. So a press that first meets a crate with canBeGrabbed false disarms the grab without picking anything up. Holding the button and then touching a crate that can be grabbed does nothing, because Grab(bool) only disarms on release and the toggling Grab() has to be pressed again. When two crates touch at the same time, the grabbed one is whichever Stay callback the physics step happens to deliver first. Nothing about where they touch the hook matters.

The root cause is that contact callbacks are each doing two jobs: recording what is touched and deciding on the spot. I want to split those jobs. The callbacks only keep a record of which loads are in contact and where. FixedUpdate, which already owns the button and the release logic, decides once per tick from that record. The record is a Dictionary from CCLoad to the last contact point (contacts[0].point), filled in CollisionStay and trimmed in CollisionExit for that load alone. Each tick, entries whose load is destroyed or inactive in the hierarchy are dropped. A small reusable list collects them, so the dictionary is not changed while it is being enumerated.

The code suggests a smaller fix: keep the bool and make CollisionExit clear it only when the exiting body is a load. That still leaves the kinematic and canBeGrabbed cases wrong. It also breaks as soon as two loads touch, because one leaving would clear the flag for the other. A counter of touching loads has the same blind spot for loads that change state while in contact. Only recomputing from the set each tick handles all of these. loadTouched stays a public bool with the same name, so anything else that reads it keeps working. Its meaning tightens to "a load that could be grabbed right now is in contact".

Grabbability becomes one check: the load exists, is active in the hierarchy, has canBeGrabbed set, and has a non-kinematic Rigidbody2D. The held load fails that check because the pickup sets its canBeGrabbed to false. So the hinged crate, which keeps colliding because enableCollision is true, is never offered twice. Among the loads that pass, the nearest is the one whose recorded contact point has the smallest squared distance to the anchor object's position. That is the spot the hinge hangs from, so "nearest the hook" is what a player sees.

The pickup moves into FixedUpdate. It runs after the deactivated-load release and the kinematic-load release, and before the button is decided. If triggerGrab is set, no load is held, grabHinge is null and a nearest candidate exists, then triggerGrab is cleared and the load is attached. Otherwise triggerGrab simply stays armed. So holding the button while drifting from an ungrabbable crate onto a good one now picks up the good one. Grab(false) still disarms on release, as its comment says.

Attaching keeps the old hinge setup exactly. It sets canBeGrabbed to false and isGrabbed to true, adds a HingeJoint2D on the anchor's object and connects the load's Rigidbody2D. It sets both anchors to the contact point in each body's local space and turns collision on. The only difference is that the contact point comes from the record instead of the live Collision2D. In Unity the collision callbacks probably run after the physics step that follows FixedUpdate, and nothing moves bodies between them. So the stored point should still match the bodies' positions at the next tick.

Release was written out twice, once in the deactivation check and once in Grab(). The kinematic check reached it indirectly through the toggling Grab(). I put those four statements into one private helper and call it from all three places. This changes nothing in what a release does: isGrabbed false, hinge destroyed, grabbedLoad null, loadTouched false. The kinematic path now says what it means instead of leaning on the toggle. The immediate loadTouched = false is kept so readers between ticks see the old value. FixedUpdate overwrites it from the record right after.

One edge case: Destroy on the hinge is deferred, so grabHinge does not compare equal to null in the tick where a load is released. The grabHinge == null test therefore blocks a new pickup until the next tick, the same as the old CollisionStay test did. Another: a Collision2D with no contacts is skipped instead of indexing contacts[0]. A destroyed load is skipped in CollisionExit through Unity's null comparison and removed by the per-tick prune.

Two concrete cases. Say crate A touches with its contact point 0.6 from the anchor and crate B touches at 0.2, and the player presses grab. Today the crate picked is whichever Stay callback comes first, A or B by chance. With the new lines B is taken, since 0.04 is smaller than 0.36 in squared distance. Or say a crate touches the helicopter and is then frozen kinematic by a goal while still in contact. Today loadTouched stays true and the button stays visible until some contact ends. Now the next FixedUpdate finds no grabbable load, loadTouched becomes false and the controlled helicopter hides the button.

Comments have to follow the code. The header no longer says CollisionStay attaches the first load it touches. The Grab() summary no longer promises that the next qualifying contact in CollisionStay grabs. The CollisionExit comment no longer claims it clears both flags, since it now clears only touched. touched still resets on any exit, as before. A new System.Collections.Generic import covers the dictionary and list.

Winching, lift, steering, the speed cap and the sounds are untouched, so the existing rope test still reads the same anchor.distance after dragging. New tests should pin the nearest-load choice with two touching crates, and show that a kinematic or canBeGrabbed-false crate does not make loadTouched true. They should also check that a held button stays armed past an ungrabbable crate and picks up the next grabbable one.

@@ -2,10 +2,13 @@
  * Flies a helicopter with a winch rope and a grab hook. Each FixedUpdate clamps and winches the
  * rope, animates the rotors, adds lift plus steering force, caps speed, updates the grab button
  * for the controlled vehicle and eases two looped sounds. Grabbing takes two steps: Grab arms
- * triggerGrab, then CollisionStay attaches the first grabbable non-kinematic Load it touches with
- * a hinge on the anchor's object, and Grab(false) disarms it.
+ * triggerGrab, then FixedUpdate hangs the grabbable non-kinematic Load whose contact lies nearest
+ * the hook from a hinge on the anchor's object, and Grab(false) disarms it. CollisionStay and
+ * CollisionExit only keep the set of loads in contact, from which loadTouched is worked out each
+ * tick.
  */
 using UnityEngine;
+using System.Collections.Generic;
 
 public class CCHelicopter : CCVehicle {
 
@@ -19,6 +22,11 @@
 	private bool triggerGrab = false;
 	public CCLoad grabbedLoad;
 	private HingeJoint2D grabHinge;
+
+	// Loads in contact with the helicopter, each with the last contact point reported for it.
+	// loadTouched is true while one of them could be grabbed right now.
+	private Dictionary<CCLoad, Vector2> touchedLoads = new Dictionary<CCLoad, Vector2>();
+	private List<CCLoad> staleLoads = new List<CCLoad>();
 	
 	public bool loadTouched;
 	
@@ -57,10 +65,7 @@
 		// at it.
 		if(grabbedLoad != null && !grabbedLoad.gameObject.activeSelf)
 		{
-			grabbedLoad.isGrabbed = false;
-			Destroy(grabHinge);
-			grabbedLoad = null;
-			loadTouched = false;
+			ReleaseLoad();
 		}
 
 		// The clamp to 0.25..maxDistance runs before the winch step, so the distance may sit one
@@ -140,10 +145,24 @@
 			GetComponent<Rigidbody2D>().velocity = GetComponent<Rigidbody2D>().velocity.normalized*3f;
 		}
 
-		// A held load that became kinematic, such as one frozen by a goal, is released through the
-		// toggling Grab().
+		// A held load that became kinematic, such as one frozen by a goal, is released.
 		if(grabbedLoad && grabbedLoad.GetComponent<Rigidbody2D>().isKinematic == true)
-			Grab ();
+			ReleaseLoad();
+
+		// The loads in contact are refreshed before the grab button is decided, so loadTouched
+		// only holds while something could be picked up right now. An armed grab takes the
+		// grabbable load whose contact lies nearest the hook, and stays armed while the button
+		// is held and nothing grabbable is in reach.
+		UpdateTouchedLoads();
+		if(triggerGrab && grabbedLoad == null && grabHinge == null)
+		{
+			CCLoad nearest = NearestGrabbableLoad();
+			if(nearest != null)
+			{
+				triggerGrab = false;
+				AttachLoad(nearest, touchedLoads[nearest]);
+			}
+		}
 
 
 		if((loadTouched || grabbedLoad) && CCVehicleController.Instance().IsCurrentVehicle(this))
@@ -215,17 +234,14 @@
 	}
 
 	/// <summary>
-	/// Toggles the grab: a held load is dropped and its hinge destroyed; otherwise the next
-	/// qualifying contact in CollisionStay grabs a load.
+	/// Toggles the grab: a held load is dropped and its hinge destroyed; otherwise the grab is
+	/// armed and the next FixedUpdate with a grabbable load in contact picks up the nearest one.
 	/// </summary>
 	public override void Grab()
 	{
 		if(grabbedLoad)
 		{
-			grabbedLoad.isGrabbed = false;
-			Destroy(grabHinge);
-			grabbedLoad = null;
-			loadTouched = false;
+			ReleaseLoad();
 		}
 		else
 		{
@@ -233,34 +249,46 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops the held load and destroys its hinge.
+	/// </summary>
+	private void ReleaseLoad()
+	{
+		grabbedLoad.isGrabbed = false;
+		Destroy(grabHinge);
+		grabbedLoad = null;
+		loadTouched = false;
+	}
+
+	/// <summary>
+	/// Hangs the load from a new hinge on the anchor's object, placed at the given contact point.
+	/// </summary>
+	private void AttachLoad(CCLoad load, Vector2 contactPoint)
+	{
+		grabbedLoad = load;
+		grabbedLoad.canBeGrabbed = false;
+		grabbedLoad.isGrabbed = true;
+
+		grabHinge = anchor.gameObject.AddComponent<HingeJoint2D>();
+		grabHinge.connectedBody = load.GetComponent<Rigidbody2D>();
+
+		// Both anchors are the contact point in each body's local space, so the load hangs from
+		// the spot where it was touched.
+		grabHinge.anchor = anchor.gameObject.transform.InverseTransformPoint(contactPoint);
+		grabHinge.connectedAnchor = load.transform.InverseTransformPoint(contactPoint);
+		grabHinge.enableCollision = true;
+	}
+
 	public override void CollisionStay(Collision2D collision)
 	{
 		touched = true;
-		if(collision.gameObject.tag.Equals("Load"))
-		{
-			if(!collision.gameObject.GetComponent<Rigidbody2D>().isKinematic)
-				loadTouched = true;
-
-			if(triggerGrab && !collision.gameObject.GetComponent<Rigidbody2D>().isKinematic)
-			{
-				triggerGrab = false;
-				// Without a free hinge or a grabbable load, nothing is held and no hinge is made.
-				if(grabHinge == null && collision.gameObject.GetComponent<CCLoad>().canBeGrabbed)
-				{
-					grabbedLoad = collision.gameObject.GetComponent<CCLoad>();
-					grabbedLoad.canBeGrabbed = false;
-					grabbedLoad.isGrabbed = true;
-
-					grabHinge = anchor.gameObject.AddComponent<HingeJoint2D>();
-					grabHinge.connectedBody = collision.gameObject.GetComponent<Rigidbody2D>();
-					
-					// Both anchors are the first contact point in each body's local space, so the
-					// load hangs from the spot where it was touched.
-					grabHinge.anchor = anchor.gameObject.transform.InverseTransformPoint(collision.contacts[0].point);
-					grabHinge.connectedAnchor = collision.gameObject.transform.InverseTransformPoint(collision.contacts[0].point);
-					grabHinge.enableCollision = true;
-				}
-			}
+		// Every load in contact is remembered with its latest contact point; whether and which
+		// one is grabbed is decided in FixedUpdate.
+		if(collision.gameObject.tag.Equals("Load") && collision.contacts.Length > 0)
+		{
+			CCLoad load = collision.gameObject.GetComponent<CCLoad>();
+			if(load != null)
+				touchedLoads[load] = collision.contacts[0].point;
 		}
 	}
 	
@@ -268,9 +296,70 @@
 	
 	public override void CollisionExit(Collision2D collision)
 	{
-		// Any contact ending clears both flags, and CollisionStay sets them again on the next
-		// contact callback.
-		loadTouched = false;
+		// Only the load whose contact ended is forgotten; loadTouched is worked out again from
+		// the remaining contacts on the next FixedUpdate. Any contact ending still clears touched.
 		touched = false;
+		if(collision.gameObject != null)
+		{
+			CCLoad load = collision.gameObject.GetComponent<CCLoad>();
+			if(load != null)
+				touchedLoads.Remove(load);
+		}
+	}
+
+	/// <summary>
+	/// Drops loads that were destroyed or deactivated while in contact and sets loadTouched to
+	/// whether any remaining load could be grabbed right now.
+	/// </summary>
+	private void UpdateTouchedLoads()
+	{
+		staleLoads.Clear();
+		foreach(CCLoad load in touchedLoads.Keys)
+		{
+			if(load == null || !load.gameObject.activeInHierarchy)
+				staleLoads.Add(load);
+		}
+		foreach(CCLoad load in staleLoads)
+		{
+			touchedLoads.Remove(load);
+		}
+		staleLoads.Clear();
+
+		loadTouched = NearestGrabbableLoad() != null;
+	}
+
+	/// <summary>
+	/// Returns the grabbable load in contact whose contact point lies nearest the hook, or null.
+	/// </summary>
+	private CCLoad NearestGrabbableLoad()
+	{
+		CCLoad nearest = null;
+		float nearestDistance = float.MaxValue;
+		Vector2 hook = anchor.gameObject.transform.position;
+		foreach(KeyValuePair<CCLoad, Vector2> pair in touchedLoads)
+		{
+			if(!IsGrabbable(pair.Key))
+				continue;
+
+			float distance = (pair.Value - hook).sqrMagnitude;
+			if(distance < nearestDistance)
+			{
+				nearestDistance = distance;
+				nearest = pair.Key;
+			}
+		}
+		return nearest;
+	}
+
+	/// <summary>
+	/// A load can be grabbed while it is active, allows it and is not kinematic.
+	/// </summary>
+	private bool IsGrabbable(CCLoad load)
+	{
+		if(load == null || !load.gameObject.activeInHierarchy || !load.canBeGrabbed)
+			return false;
+
+		Rigidbody2D body = load.GetComponent<Rigidbody2D>();
+		return body != null && !body.isKinematic;
 	}
 }
